The audio tests only check one direction of the sound settings. Music is switched off and on once, and effects are only ever switched off. Nothing checks that music can be paused a second time, that either setting leaves the other kind of sound alone, or that switching effects back on restores clicks, effects and voices. The music test's name promises pausing that it barely covers. A settings toggle that stuck, or that silenced the wrong channel, would pass today. The suite should pin down the full off-and-on round trip for both settings.

The audio half of this class has two tests for the player-facing settings, and each one covers only half of its setting.

MusicPlaysPausesAndStaysOffWhileOff switches music off and checks that the first bgm source is silent. It then calls PlayBgm directly and checks that the source is still silent. Finally it switches music on and checks that the track plays. The name promises "pauses", but the test pauses a playing track only once. It also never checks what PlayBgm does once music is allowed again. A manager that only handles the first off would pass.

EffectsOffSilencesEffectsAndVoices runs "effects off" and then a click, a jump press and a taunt. It then calls PlaySfx directly and checks that the screen's sound list ends with "sounds: AudioMgr bgm". That is a good check that nothing extra started. It says nothing about whether effects come back, and no test in the class ever runs "effects on". So a flag that turns effects off permanently, or one that is read only when the scene starts, goes unnoticed.

Nothing checks the two settings against each other either. The music setting could also mute the click, or switching music on could undo an effects-off, and every current assertion would still hold. These settings are the ones a player changes from menus. Two things matter: each one reaches only its own channel, and each one can be undone.

This is a test file, so the wanted outcome is more cases, built only from handles the class already uses. Those handles are Scene.MyAudioMgr.m_bgm[0], m_audioSources, m_buttonClickSfx, AudioMgr.Instance.PlaySfx, the Playing(hero, "sfx-voice") helper and the Run commands "music off", "music on", "effects off", "click" and "taunt 2". The one new command is "effects on". It mirrors "music on", and the Run harness probably handles both settings the same way. That still has to hold when the tests run. I am not adding any helper to SceneTest or touching anything outside this class.

First I extend the music test in place, because its own name asks for a real pause. After music is on and playing, switching it off again must leave the source not playing. Switching it back on and then calling PlayBgm must leave it playing. Today's test ends at "music on" with the track playing and checks nothing more. The new steps run off, on and then PlayBgm, and the track must still be playing at the end. A PlayBgm that toggled the track instead of keeping it going would show up there as isPlaying false. I leave the existing asserts as they are and only add to them.

Next I add a test showing that music off leaves the other sounds alone. With music off, the bgm source is silent. A direct PlaySfx("sfx-cheer") still takes source 0 and plays, a "click" still starts m_buttonClickSfx, and a "taunt 2" still plays Hero2's voice. I order the steps with care. The cheer is asserted straight after PlaySfx, before any frames run. EffectTakesTheFirstIdleSourceOrIsDropped already shows that a cheer outlasts a 1 s wait, so source 0 is still busy when the click frames run later. The click is asserted right after its own Run, the way the existing idle-source test does it. The taunt gets a separate Run. I use Hero2 for it because the taunt test already shows that Hero2's skin has taunt clips. Hero1's list is untouched in a fresh scene, but Hero2 is the case already proven.

The effects-off test gets two sharper checks without losing its sound-list assert. The music source must still be playing, which names directly what the trailing "bgm" in the sound list only implies. The voice source of Hero1 after "taunt 1" must not be playing. The sound list already covers both in a loose way. The explicit asserts say which part broke when one fails, and they tighten what was loose.

Then come two new tests on the effects side. The first runs "effects off", "effects on", "click". The click source must play, a direct cheer must take source 0, a "taunt 2" must play Hero2's voice, and the music must still be playing. Under the present tests, a manager whose effects flag could never be cleared passes. Under the new ones, that manager fails on the very first assert, because m_buttonClickSfx.isPlaying stays false.

The second runs "effects off", "music off", "music on", "click". The music source must be playing and the click source must not be. This pins down that the music switch does not bring effects back as a side effect, which could happen with a shared "sound on" flag or a single method that re-enables everything. It pairs with the earlier test, which checks that music off does not mute effects. Together they cover both directions of independence.

Take "effects off", "effects on", "click". Today no test runs this at all, so it is unchecked. With the new test, a correct manager leaves the click source playing. A manager that latches effects off leaves it silent, and the assert fails. For "music off", "music on", "music off", the present test stops after the first on and checks nothing further. The new lines expect isPlaying to be false after the second off.

There are some edge cases I am deliberately not asserting. I do not check AudioSource.time to tell a pause from a stop. The scene harness may not advance clip time, and the test name only claims "pauses" in the sense that the track goes quiet and comes back. I also do not assert that the screen's sound list changes after effects come back on. Its exact text beyond the trailing "sounds: AudioMgr bgm" is not pinned anywhere in the class, and guessing its format would make the test brittle.

All the new cases start from a fresh scene. That is how SceneTest probably builds each fact, and the existing tests depend on it too. None of them relies on state left behind by another test. The order inside each test follows the pattern already used here: a sound started outside Run is asserted before any frames pass.

The header comment describes what the class tests. It lists music, effects and voices, so I extend it to say that the settings are also switched back on and checked against each other. Otherwise the first paragraph would undersell the new cases. Nothing else in the header becomes false.

The charge bar, HP bar, skin and stretch arm tests stay as they are, since this work concerns only the sound settings.

@@ -1,6 +1,8 @@
 /*
  * Tests of what the screen and sound show: the charge and HP bars, skins, the stretched arm, and
- * the audio manager's music, effects and voices. Bars are read through the x scale of their
+ * the audio manager's music, effects and voices, including switching the music and effects
+ * settings off and back on and checking that each reaches only its own sounds. Bars are read
+ * through the x scale of their
  * transforms and through their texts. Scene.Playing names the animation on an object, and "-" is
  * the value it gives when nothing has been triggered. Each test changes hero state or a setting,
  * runs frames with Run, and then checks the display.
@@ -106,6 +108,29 @@
         Assert.False(music.isPlaying);
         Run("music on");
         Assert.True(music.isPlaying);
+        // Switching music off a second time pauses the playing track again, and once music is
+        // back on a PlayBgm call keeps the track playing.
+        Run("music off");
+        Assert.False(music.isPlaying);
+        Run("music on");
+        Scene.MyAudioMgr.PlayBgm();
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void MusicOffLeavesEffectsAndVoicesPlaying()
+    {
+        // The music setting reaches only the music: with music off, a direct PlaySfx, the click
+        // and a taunt still sound while the track stays silent.
+        Run("music off");
+        Assert.False(Scene.MyAudioMgr.m_bgm[0].isPlaying);
+        AudioMgr.Instance.PlaySfx("sfx-cheer");
+        Assert.True(Scene.MyAudioMgr.m_audioSources[0].isPlaying);
+        Run("click");
+        Assert.True(Scene.MyAudioMgr.m_buttonClickSfx.isPlaying);
+        Run("taunt 2");
+        Assert.True(Playing(Hero2, "sfx-voice"));
+        Assert.False(Scene.MyAudioMgr.m_bgm[0].isPlaying);
     }
 
     [Fact]
@@ -129,10 +154,37 @@
     public void EffectsOffSilencesEffectsAndVoices()
     {
         // With effects off, the click, the jump, the taunt and a direct PlaySfx add nothing, so
-        // the screen's sound list ends with the music alone.
+        // the screen's sound list ends with the music alone. The music itself keeps playing and
+        // Hero1's voice stays silent.
         Run("effects off", "click", "press 1", "taunt 1");
         AudioMgr.Instance.PlaySfx("sfx-cheer");
         Assert.EndsWith("sounds: AudioMgr bgm", Scene.Screen().TrimEnd());
+        Assert.True(Scene.MyAudioMgr.m_bgm[0].isPlaying);
+        Assert.False(Playing(Hero1, "sfx-voice"));
+    }
+
+    [Fact]
+    public void EffectsBackOnRestoresEffectsAndVoices()
+    {
+        // Switching effects off and on again brings every kind of effect back: the click, a
+        // direct PlaySfx on the first idle source and a taunt's voice, with the music untouched.
+        Run("effects off", "effects on", "click");
+        Assert.True(Scene.MyAudioMgr.m_buttonClickSfx.isPlaying);
+        AudioMgr.Instance.PlaySfx("sfx-cheer");
+        Assert.True(Scene.MyAudioMgr.m_audioSources[0].isPlaying);
+        Run("taunt 2");
+        Assert.True(Playing(Hero2, "sfx-voice"));
+        Assert.True(Scene.MyAudioMgr.m_bgm[0].isPlaying);
+    }
+
+    [Fact]
+    public void MusicOnDoesNotBringEffectsBack()
+    {
+        // The settings are independent: switching music off and on while effects are off starts
+        // the track again but leaves the click silent.
+        Run("effects off", "music off", "music on", "click");
+        Assert.True(Scene.MyAudioMgr.m_bgm[0].isPlaying);
+        Assert.False(Scene.MyAudioMgr.m_buttonClickSfx.isPlaying);
     }
 
     [Fact]
